The chest popup misstates durations. Before unlocking starts, the total unlock time shows only the hour part: a 24-hour chest reads "0h", a 45-minute one also "0h", and two and a half hours reads "2h". The ad button drops seconds, so a 90-second reduction reads "-1m" and a 30-second one "-0m". Players choose whether to start or watch an ad from these numbers, so they must be right. Show unlock times in full hours and minutes, or minutes and seconds below an hour, without days. Show the ad reduction in minutes and seconds. Whole-hour times under a day and whole-minute reductions should read as today.

Two labels in this popup turn a TimeSpan into text, and both lose part of it. SetLayoutStartUnlock fills _textUnlockTimeTotal from unlockLeftTime.Hours, and UpdateSettings fills _textReduceTime from adsReduceTime.TotalMinutes cast to int. The comments beside them even describe the wrong results, so the behaviour is known but nothing in the text tells the player about it.

The first is the worse one. TimeSpan.Hours is a component between 0 and 23 for a positive span, not the length in hours, so whole days vanish and so do minutes. A span of exactly 24 hours gives Hours equal to 0 and the label says "0h", which looks like a free instant unlock for what is a full day's wait. With 1 day 2 hours 30 minutes it says "2h", and 45 minutes says "0h" again. The second label uses the right total but truncates it, so 90 seconds is advertised as "-1m" and 30 seconds as "-0m", although the reduction itself is longer than the text claims.

Switching Hours to TotalHours with an int cast is the smallest repair, and it does cure the day-long case. It still leaves 45 minutes at "0h" and two and a half hours at "2h", so it only moves the problem. Rounding up would hide the zero but overstate the wait. I prefer to print a second, smaller unit when it is not zero. Days stay out: the label already counts in hours, and "24h" is clear and needs no new unit letter.

For the unlock time I take total hours plus the Minutes component from one hour up, and total minutes plus the Seconds component below that. For the ad label I always take total minutes plus seconds and keep the leading minus in the existing format string. I deliberately do not send the ad label through the hour format, because a 90-minute reduction reads "-90m" today and is correct; it should not turn into hours as a side effect. Both paths end in the same joining step, which drops whichever part is empty.

Worked through, 1 day 2 hours 30 minutes has TotalHours of 26.5 and Minutes of 30, so the label goes from "2h" to "26h 30m". Forty-five minutes has TotalHours below 1, so it takes the minutes path with 45 and 0 and goes from "0h" to "45m". On the ad button, 90 seconds gives 1 and 30, so "-1m" becomes "-1m 30s", and 30 seconds goes from "-0m" to "-30s". Three hours exactly still reads "3h", and a five-minute reduction still reads "-5m".

The edges need a little care. A zero unlock time reads "0h" now, and I keep that by sending only positive spans under an hour to the minutes path; a zero reduction likewise stays "-0m". Above an hour, seconds are dropped, so 1 hour and 30 seconds reads "1h", which is precise enough at that scale. A positive span under one second ends up as "0m" instead of "0h", which hardly matters. If GetUnlockingLeftTime ever returns slightly less than the configured duration for a slot that has not started, the label would show something like "2h 59m"; it probably returns the full duration there, but that should be checked.

The two comments that describe the truncation have to be rewritten, since they would become false. The ad limit comparison that controls the button's visibility is a separate concern and stays as it is. The gem purchase code and the tutorial steps reach this popup for its buttons, whose properties do not change. The one thing outside the code worth a look is the width of the two text fields, because "26h 30m" is longer than "2h" and may need room in the prefab.

A test should pin the unlock text for 24 hours, 26 hours 30 minutes, 3 hours, 45 minutes, 30 seconds and zero, expecting "24h", "26h 30m", "3h", "45m", "30s" and "0h". For the ad label it should cover 90 minutes, 5 minutes, 90 seconds and 30 seconds, expecting "-90m", "-5m", "-1m 30s" and "-30s". The 24-hour and 90-minute cases matter most: one guards against going back to the hour component, the other against merging the two formats.

@@ -245,19 +245,18 @@
 				SetLayoutFinishUnlock();
 			}
 
-			// With adsLimit 3 the button stays visible after two ads and hides after the third;
-			// the int cast truncates, so a 90-second reduction reads "-1m".
+			// With adsLimit 3 the button stays visible after two ads and hides after the third.
 			reduceTimeButton.gameObject.SetActive(unlockingSettings.adsLimit > _watchedAd);
-			_textReduceTime.text = string.Format("-{0}m", (int)unlockingSettings.adsReduceTime.TotalMinutes);
+			// A 90-second reduction reads "-1m 30s", and a 90-minute one reads "-90m".
+			_textReduceTime.text = string.Format("-{0}", FormatMinutes(unlockingSettings.adsReduceTime));
 		}
 		
 		private void SetLayoutStartUnlock()
 		{
 			TimeSpan unlockLeftTime = ZNewGlob<ZChestManager>.instance.GetUnlockingLeftTime(_slotIndex);
 
-			// TimeSpan.Hours excludes days and minutes, so 1 day 2h30m shows "2h" and 45 minutes
-			// shows "0h".
-			_textUnlockTimeTotal.text = string.Format("{0:D1}h", unlockLeftTime.Hours);
+			// Days are counted as hours, so 1 day 2h30m shows "26h 30m"; 45 minutes shows "45m".
+			_textUnlockTimeTotal.text = FormatUnlockTime(unlockLeftTime);
 
 			_timerWidget.isVisible = false;
 			_goLayoutUnlockStart.SetActive(true);
@@ -290,6 +289,41 @@
 			// instead of only when the layout is set.
 			int gems = ZNewGlob<ZChestManager>.instance.GetUnlockingPriceToComplete(_slotIndex);
 			_textGemsToFinish.text = gems > 0 ? ZMenuUtils.GetString(gems) : ZLocalization.String("free_cost");
+		}
+
+		/// <summary>
+		/// Hours and minutes from one hour up, minutes and seconds below that.
+		/// </summary>
+		private static string FormatUnlockTime(TimeSpan time)
+		{
+			// Zero is left to the hours format, so it reads "0h".
+			if (time > TimeSpan.Zero && time.TotalHours < 1)
+			{
+				return FormatMinutes(time);
+			}
+
+			return FormatUnits((int)time.TotalHours, "h", time.Minutes, "m");
+		}
+
+		private static string FormatMinutes(TimeSpan time)
+		{
+			return FormatUnits((int)time.TotalMinutes, "m", time.Seconds, "s");
+		}
+
+		private static string FormatUnits(int major, string majorUnit, int minor, string minorUnit)
+		{
+			// An empty part is left out, but a zero duration still shows its major unit.
+			if (minor <= 0)
+			{
+				return string.Format("{0}{1}", major, majorUnit);
+			}
+
+			if (major == 0)
+			{
+				return string.Format("{0}{1}", minor, minorUnit);
+			}
+
+			return string.Format("{0}{1} {2}{3}", major, majorUnit, minor, minorUnit);
 		}
 
 		private IEnumerator CoUnsealingStart()
